When a library scan finds no background graphic in the wanted aspect ratio, BackgroundImageFetcher gives its caller little to work with. ImagePath holds whatever the last record left there, so a non-empty path does not prove a match, and a usable background in another aspect ratio is forgotten as soon as the next record starts. Callers should be able to ask whether the scan really matched and, if it did not, get the first background that failed only because its known aspect ratio differs. ImagePath and the point at which a scan stops must stay as they are.

The fetcher looks at one record at a time. New resets the aspect ratio, the path and the background flag, SetMetadata fills them in, and Done decides whether to go on. Done returns false only when the record is a background, its aspect ratio equals _targetAr and its path is not empty. In every other case it returns true and keeps no trace of why the record was refused. A background that is fine except for its shape is treated exactly like a record that is no background at all.

The second half of the problem is ImagePath. It returns _imagePath directly, and Done does not clear that field when it refuses a record. Only the next call to New does. After a scan that runs out of records, ImagePath therefore shows whatever the last record left there, matched or not. The caller in TimelineHelpers tests ImagePath for being non-empty and then passes it to GetHiddenAsset, so today it has no better signal than a string that may belong to the wrong graphic.

Take a fetcher whose target is 16:9 and two records. The first is a background in 4:3 with the path a031.png, the second is not a background and ends with the path b031.png. Under the present lines Done returns true twice and ImagePath is b031.png, with a031.png lost. With the new lines Done still returns true twice and ImagePath is still b031.png, but HasMatch is false and FallbackImagePath is a031.png. If a third record is a 16:9 background with the path c031.png, Done returns false, ImagePath is c031.png and HasMatch is true.

I want HasMatch to be computed from the same three conditions that Done tests now, and Done to ask HasMatch. A separate flag set inside Done would need its own reset in New, and it could drift from the path it describes. Computed, it always speaks about the record that ImagePath currently shows: once New runs again, both fall back together. The stopping rule stays one expression in one place.

For the second choice, Done is the right moment, because by then the record has presumably received all its metadata and the order in which the values arrived no longer matters. Once HasMatch has been ruled out, a background with a non-empty path can only have failed on aspect ratio, so the test needs no comparison with _targetAr. I do exclude AspectRatio_Unknown, which is what New assigns before any value arrives. A graphic whose shape was never stated is a guess rather than a near miss, and the caller could not judge how badly it would fit.

The first such background wins and later ones are ignored, which makes the result depend only on record order. Ranking candidates by closeness is tempting, but the class compares AspectRatio values only for equality here, and a ranking would need numeric values for them. The remembered path has to survive New, since New runs for every record, and a short comment there should say so, or someone will tidy it into the reset. It follows that the value lasts as long as the fetcher does. TimelineHelpers constructs a fetcher from an aspect ratio for its lookup, so that suits the use I know of.

I considered letting ImagePath itself return the second choice, or blanking it when nothing matched. Either would change what the existing caller receives without it asking, and it would blur a match with a substitute. Two additional read-only members leave that caller's result alone and let it opt in later. A substitute may also be present when a match comes afterwards, so the member's comment has to tell readers to consult HasMatch first.

Tests should drive New, SetMetadata and Done directly. They should pin down the two-record case above, the later exact match, two near misses where the first is kept, a background with an unknown ratio or an empty path leaving FallbackImagePath null, and a new fetcher reporting HasMatch as false. The return values of Done should be asserted throughout, so that remembering a candidate never stops a scan early.

@@ -2,8 +2,10 @@
  * A metadata sink that scans library records one at a time for a background graphic whose aspect
  * ratio matches a target chosen from a numeric ratio. New clears the state for each record, and
  * SetMetadata fills in the aspect ratio, the path and the background flag. Done returns false to
- * stop the scan once all three match, and true to continue. ImagePath then holds the match. The
- * result-sink members are fixed values or do nothing.
+ * stop the scan once all three match, and true to continue. ImagePath then holds the match, and
+ * HasMatch tells whether there is one. FallbackImagePath outlives the single record: it keeps the
+ * first background that misses only on aspect ratio. The result-sink members are fixed values or
+ * do nothing.
  */
 using SelleVan.Common;
 using System;
@@ -38,6 +40,24 @@
         {
             get { return _imagePath; }
         }
+
+        /// <summary>
+        /// True when the current record is a background in the target aspect ratio with a usable
+        /// path. While this is false, ImagePath is only what the last record left behind.
+        /// </summary>
+        public bool HasMatch
+        {
+            get
+            {
+                return _isBackground && _aspectRatio == _targetAr && !string.IsNullOrEmpty(_imagePath);
+            }
+        }
+
+        /// <summary>
+        /// Path of the first background whose aspect ratio is known but is not the target, or null
+        /// if there was none. It can be set even when a match follows, so check HasMatch first.
+        /// </summary>
+        public string FallbackImagePath { get; private set; }
 
         // IAcmeMetadataSink members.
         #region
@@ -76,6 +96,8 @@
             _aspectRatio = AspectRatio.AspectRatio_Unknown;
             _imagePath = null;
             _isBackground = false;
+
+            // FallbackImagePath is kept on purpose; it has to survive until the scan ends.
         }
 
         /// <summary>
@@ -83,9 +105,19 @@
         /// </summary>
         public bool Done()
         {
-            if (_isBackground && _aspectRatio == _targetAr && !string.IsNullOrEmpty(_imagePath))
+            if (HasMatch)
             {
                 return false;       // We got what we want.
+            }
+
+            // A background with a usable path can only have missed on aspect ratio here. Keep the
+            // first one, unless its ratio was never given.
+            if (FallbackImagePath == null
+                && _isBackground
+                && _aspectRatio != AspectRatio.AspectRatio_Unknown
+                && !string.IsNullOrEmpty(_imagePath))
+            {
+                FallbackImagePath = _imagePath;
             }
 
             return true;            // Continue.
